Modules can take a multi-valued string apart through the shared base class, but nothing there puts one back together, and nothing handles values that are decimal numbers. Each module that writes such an element has to build the backslash-separated text itself and get culture, empty values and the 16-character limit on decimal values right alone. Let modules join values into one string, and read and write lists of decimals, independent of the machine's culture. Empty values must keep their position, and values that cannot be represented must be refused. Existing string splitting must give the same results as today.

The base class describes itself as offering a helper for splitting multi-valued strings, and that is the whole of its support for them. DicomStringSplit cuts the input on a backslash, keeps the empty parts and puts each part in an ArrayList as a string. That covers half of the reading side. A module that has to write several values back gets no help, and neither does one whose values are numbers.

The need follows from what modules do. Subclasses such as CModalityLUTModule and CGraphicLayerModule override DoWrite, and CImagePlaneModule has a Read that calls the base one, so both directions pass through this hierarchy. A module that holds a position or a scale as several decimals probably converts them by hand today, though I still have to check how each one does it. The rules for that conversion belong to the string format and not to any one module, so the place for them is beside the existing split.

The trap in hand-written conversion is culture. Calling double.Parse on "1.5" with no provider on a machine set to German reads the point as a group separator and gives 15, and formatting 1.5 there gives "1,5", which is not a valid decimal value. I therefore parse and format with CultureInfo.InvariantCulture. I also pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators, so "1,5" raises a FormatException and does not quietly become 15.

Joining strings comes first, since the numeric side rests on it. DicomStringJoin takes any ICollection of strings, so the ArrayList that the split returns can be passed straight back, and so can a plain array. A value that itself contains a backslash is the one input that would corrupt the result: "A\B" given as a single value would come back as two. I refuse it with an ArgumentException, because dropping or replacing the character would change data without telling anyone. A null entry is written as an empty value, which string.Join already does for a string array.

For decimals I have to decide what an empty value means. Take the input 0.5\\-1.25, where the middle value is absent. The present split gives three strings, "0.5", "" and "-1.25", and a plain parse of the second one throws. Skipping it would move -1.25 from the third position to the second, which is worse when position carries meaning. DicomDecimalSplit returns 0.5, NaN and -1.25, and DicomDecimalJoin turns NaN back into an empty value, so the same text comes out again. A nullable array would also work, but it makes every caller unwrap values for a rare case, while NaN keeps the result an ordinary double array.

The second format rule is length. A decimal string value may hold at most 16 characters, and the default formatting of a double does not respect that. One third with fifteen significant digits is "0.333333333333333", which is 17 characters long. I start at fifteen digits and lower the precision until the text fits, so one third becomes "0.33333333333333" with fourteen digits and exactly 16 characters. Cutting the string at 16 characters would be shorter to write, but it could slice through an exponent and change the magnitude, so reformatting is the safe way. The loop always ends, because with one significant digit even a negative number with a three-digit exponent is far below the limit.

Starting at fifteen digits and not seventeen is deliberate. At seventeen, 0.1 formats as 0.10000000000000001, which exposes representation noise and is then too long anyway. At fifteen it is simply "0.1". The price is that a double using its full precision does not come back bit for bit, but the 16-character limit rules that out in general. Infinity has no decimal form at all, so it is refused with an ArgumentException, like the stray backslash.

One asymmetry remains and I want it written down beside the join. A collection holding a single empty string joins to an empty string, and splitting an empty string gives no values. The text format cannot tell those two apart, so I do not try to repair it. The same holds for an array with a single NaN.

The existing split must not change for its callers. I only replace its literal backslash with a named constant that the join shares, so that both directions cannot drift apart; the character is the same and the empty parts are still kept. The new helpers carry the same protected internal static access as the split, so subclasses can reach them in the same way. The comment at the top of the file speaks of one helper for splitting, and it has to be widened to match.

Tests should pin the round trip of 0.5\\-1.25 through both decimal helpers, including the NaN in the middle, and repeat it with the thread culture set to German. They should check that one third gives a 16-character result, that a large negative exponent also stays within the limit and keeps its exponent, and that 0.1 stays "0.1". On the string side, A\B\ should split into three values and join back to the same text, while a value containing a backslash and an infinite number should each throw.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for IOD modules that owns a Sequence, routes Write through the overridable
- * DoWrite, and offers a helper for splitting multi-valued strings.
+ * DoWrite, and offers helpers for splitting and joining multi-valued strings, both as text
+ * and as decimal numbers.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.Misc;
 
@@ -35,6 +37,11 @@
         #endregion Construction and Destruction workers
 
         #region Member Variables
+
+        // Separates the values of a multi-valued string.
+        private const char ValueSeparator = '\\';
+        // A single decimal string value may hold at most this many characters.
+        private const int MaxDecimalLength = 16;
 
         private Sequence m_DicomMsg = new Sequence();
         #endregion Member Variables
@@ -74,6 +81,21 @@
 
         #region Helpers
 
+        // Inverse of DicomStringSplit, except that a single empty value joins to an empty string,
+        // which splits into no values at all. A null entry is written as an empty value.
+        protected internal static string DicomStringJoin(ICollection values)
+        {
+            string[] parts = new string[values.Count];
+            values.CopyTo(parts, 0);
+            foreach (string part in parts)
+            {
+                // A separator inside one value would turn it into two when it is read back.
+                if (part != null && part.IndexOf(ValueSeparator) >= 0)
+                    throw new ArgumentException("A single value must not contain a backslash.", "values");
+            }
+            return string.Join(ValueSeparator.ToString(), parts);
+        }
+
         protected internal static ArrayList DicomStringSplit(string input)
         {
             ArrayList values = new ArrayList();
@@ -84,12 +106,57 @@
 
             // Splits on backslash and keeps empty parts: A\B gives A and B, and a trailing
             // backslash adds an empty last value.
-            string[] parts = input.Split(new char[] { '\\' });
+            string[] parts = input.Split(new char[] { ValueSeparator });
             foreach (string part in parts)
                 values.Add(part);
             return values;
         }
 
         #endregion Helpers
+
+        #region Decimal Helpers
+
+        protected internal static double[] DicomDecimalSplit(string input)
+        {
+            ArrayList parts = DicomStringSplit(input);
+            double[] values = new double[parts.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string part = ((string)parts[i]).Trim();
+                // An empty value becomes NaN, so that the values after it keep their position.
+                values[i] = part.Length == 0
+                    ? double.NaN
+                    : double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        protected internal static string DicomDecimalJoin(double[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = FormatDecimal(values[i]);
+            return DicomStringJoin(parts);
+        }
+
+        private static string FormatDecimal(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+            if (double.IsInfinity(value))
+                throw new ArgumentException("An infinite number has no decimal string form.", "value");
+
+            // Gives up digits, never the exponent, until the text fits.
+            int precision = 15;
+            string text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+            while (text.Length > MaxDecimalLength)
+            {
+                precision--;
+                text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        #endregion Decimal Helpers
     }
 }
